Every signed document these tests build carries exactly one signature, because the signing helper always starts from a freshly generated unsigned PDF. Nothing checks how the PDF verifier handles a document signed more than once: two valid signers should pass, tampering should still be caught and attributed to a signer, and a revoked later signer should fail even when an earlier signature is good. The encrypted case has the same gap. The helper should be able to add a signature to an existing signed PDF without breaking the signatures already in it, and these multi-signature cases should be covered.

Right now `Signed` always builds its own input. It opens `Unsigned(ownerPassword)` in a `PdfReader`, then calls `PdfStamper.CreateSignature` with append mode set to `ownerPassword != null`. A caller has no way to hand it a PDF that is already signed. So every document in the fixture has one signature, one byte range and one signer. The test that uses the document time-stamp talks about "the latest signature". That suggests the verifier walks several signatures. Yet no test here ever puts more than one signature in front of it.

The smallest way in is an optional trailing parameter on `Signed`, `byte[] source = null`. When it is null the helper behaves exactly as today. When it is set, the reader opens that PDF instead of a new unsigned one. All existing calls pass only the first one, two or three arguments, so they compile unchanged and get the same bytes.

The parameter alone is not enough. Append mode matters. Without it, `PdfStamper` rewrites the whole file, and the earlier signature's byte range no longer matches the bytes it signed. The second signature would silently destroy the first, so any test built on it would be wrong. So append mode has to be on whenever a source is given, not only for encrypted files. The condition becomes `ownerPassword != null || source != null`. The new signature then goes into an incremental update that covers every earlier byte plus the new revision.

I also considered a separate helper that re-signs a PDF. It would have to copy the reader, stamper, `SetCrypto` and `Metadata` lines, and those are the heart of this fixture. Letting `Signed` take its input keeps one signing path, and nesting calls reads naturally: `Signed(TestCA.Good, null, false, Signed(TestCA.Good))`.

The encrypted case needs care. The password passed with a source is still used to open the reader, so the source must be encrypted with that same owner password, or be unencrypted with a null password. A nested call like `Signed(TestCA.Good, pw, false, Signed(TestCA.Good, pw))` satisfies that. It sets the password on the writer only through `Unsigned`, which is skipped for a given source, so no second `SetEncryption` happens.

In `PDFProtegidoConClave` I add a second signature over the encrypted PDF and verify it with "duena". I also check that without the password it still fails with V400, the same result as the single-signature file.

The new test `PDFConVariasFirmas` pins down three things:
- Two good signatures verify successfully, with the messages shown on failure as in `PDFFirmadoConMetadatos`.
- `Changed` on the doubly signed file fails with V450 and names "Firmante Bueno". `Replace` rewrites every "Titulo original". At the very least the copy in the first revision sits inside both byte ranges, and the lengths match, so offsets stay put and both signatures break. Both signers are Good, so whichever one is reported, the name is "Firmante Bueno".
- A Revoked signature over a Good one fails with V151, "Firmante Revocado" and "revocado". This matches the time-stamp test, which shows the latest signer's certificate is checked. The earlier Good signature should raise nothing, so V151 is probably the first failure.

Take two calls as examples:
- `Signed(TestCA.Good)` reads `Unsigned(null)`. Its append flag is `false || false`, so false, exactly as before, and the output has one signature.
- `Signed(TestCA.Revoked, null, false, Signed(TestCA.Good))` reads the Good-signed bytes. Its append flag is `false || true`, so true. The output keeps the original revision with the Good signature intact and appends a revision signed by Revoked. Under today's lines that call does not compile, and there is no other way to build such a file.

Two comments have to change. The header says Unsigned feeds Signed and lists what the tests cover, so it should mention that a signed result can be signed again and that multiple signatures are covered. The comments in `Signed` say append mode is on only for an encrypted source, which will no longer be true, so they should explain both reasons for append mode.

@@ -1,10 +1,11 @@
 /*
  * Builds small PDFs with iTextSharp, optionally encrypted, and signs them with a test certificate.
  * The signing uses a BouncyCastle key and a signature event that adds a custom dictionary to the
- * signature dictionary. Unsigned feeds Signed, and Changed tampers with a signed result. Verify is
- * the one path into the factory's PDF verifier for every test, with a CRL-only revocation check.
- * The tests cover a good signature and its custom entry, password handling, tampering, unsigned
- * and non-PDF input, a revoked signer, and a signature marked as a document time-stamp.
+ * signature dictionary. Unsigned feeds Signed, a signed result can be fed to Signed again to add
+ * another signature, and Changed tampers with a signed result. Verify is the one path into the
+ * factory's PDF verifier for every test, with a CRL-only revocation check. The tests cover a good
+ * signature and its custom entry, password handling, tampering, unsigned and non-PDF input, a
+ * revoked signer, a signature marked as a document time-stamp, and documents with two signatures.
  */
 extern alias BouncyCastle2;
 using System.IO;
@@ -45,17 +46,22 @@
             return output.ToArray();
         }
 
-        /// <summary>With documentTimeStamp the signature is marked as a document time-stamp (SubFilter /ETSI.RFC3161).</summary>
-        private static byte[] Signed(X509Certificate2 signer, byte[] ownerPassword = null, bool documentTimeStamp = false)
+        /// <summary>
+        /// With documentTimeStamp the signature is marked as a document time-stamp (SubFilter /ETSI.RFC3161).
+        /// With source the signature is added to that PDF, usually an already signed one, instead of
+        /// to a new Unsigned one; an encrypted source must use the same owner password.
+        /// </summary>
+        private static byte[] Signed(X509Certificate2 signer, byte[] ownerPassword = null, bool documentTimeStamp = false, byte[] source = null)
         {
             MemoryStream output = new MemoryStream();
             // The owner password opens the encrypted file; with null, both the file and the reader
-            // are unencrypted.
-            PdfReader reader = new PdfReader(Unsigned(ownerPassword), ownerPassword);
+            // are unencrypted. Without a source a new unsigned PDF is signed.
+            PdfReader reader = new PdfReader(source ?? Unsigned(ownerPassword), ownerPassword);
             // '\0' keeps the reader's PDF version and a null temp file keeps signing in memory;
-            // append mode is on only for an encrypted source, so its original revision is kept and
-            // the signature is added as an incremental update.
-            PdfStamper stamper = PdfStamper.CreateSignature(reader, output, '\0', null, ownerPassword != null);
+            // append mode is on for an encrypted source, so its original revision is kept, and for
+            // a given source, so the signatures already in it stay valid; either way the signature
+            // is added as an incremental update.
+            PdfStamper stamper = PdfStamper.CreateSignature(reader, output, '\0', null, ownerPassword != null || source != null);
             // SetCrypto takes BouncyCastle types, so the .NET certificate is re-parsed from its
             // DER bytes and the RSA private key is converted to a BouncyCastle key pair.
             BC2.X509.X509Certificate certificate = new BC2.X509.X509CertificateParser().ReadCertificate(signer.RawData);
@@ -131,6 +137,12 @@
             // Without the password the encrypted file cannot be opened, and verification must fail
             // with V400.
             TestCA.AssertFails(Verify(pdf), "V400");
+            // A second signature over the encrypted file keeps the first one valid, and the password
+            // is still required.
+            byte[] twice = Signed(TestCA.Good, Encoding.ASCII.GetBytes("duena"), false, pdf);
+            ProcessResponseVerify response = Verify(twice, "duena");
+            Assert.IsTrue(response.isExito(), TestCA.Messages(response));
+            TestCA.AssertFails(Verify(twice), "V400");
         }
 
         private static byte[] Changed(byte[] pdf)
@@ -166,5 +178,19 @@
             TestCA.AssertFails(changed, "V450", "Firmante Revocado");
             StringAssert.Contains("V151: ", TestCA.Messages(changed));
         }
+
+        [Test]
+        public void PDFConVariasFirmas()
+        {
+            // Two good signatures, the second added as an incremental update over the first.
+            byte[] pdf = Signed(TestCA.Good, null, false, Signed(TestCA.Good));
+            ProcessResponseVerify response = Verify(pdf);
+            Assert.IsTrue(response.isExito(), TestCA.Messages(response));
+            // The title lies in the bytes both signatures cover, so tampering breaks them and the
+            // first message names a good signer.
+            TestCA.AssertFails(Verify(Changed(pdf)), "V450", "validación de integridad del documento", "Firmante Bueno");
+            // A revoked signer over a good signature fails although the first signature is fine.
+            TestCA.AssertFails(Verify(Signed(TestCA.Revoked, null, false, Signed(TestCA.Good))), "V151", "Firmante Revocado", "revocado");
+        }
     }
 }
